The group and user tests for the dossier manager only cover the case where the Users module succeeds. Nothing says what must happen when Users refuses to create or delete a group, or to create a user. That call comes first and supplies the id the other modules build on, so carrying on would leave Dossiers or Files holding records that Users does not know, or drop a group that Users still has. Please cover these three failures: the caller should get the Users error itself, and no other module should be called.

The three recording handlers that stand in for the Users module can only succeed. Each one enqueues the request into the shared Sent and returns a completed task, with Sent.UsersId for the two creates and an empty response for the delete. Sent itself holds only a queue and an id, so no test has a way to make Users say no. The failure side of the orchestration is therefore untested by construction, whatever the real handlers do with it.

That side matters because of what the comments in this class already state: the Users id is the one the Dossiers group and the Dossiers and Files users must carry. If Users fails there is no such id. A handler that swallowed the error and went on would send an empty or invented id to the other modules, and a test that only ever sees success would stay green through it.

Delete has the same shape with a different harm. There is no id to wait for, because the caller supplies it, so nothing in the types forces the Dossiers delete to wait for the Users one. If Users fails and Dossiers is still told to delete, the group lives on in one module and is gone in the other. That makes the delete case worth its own test, and not something to infer from the creates.

I want the failure to be a property of Sent, because Sent is what a test creates and what every recording handler is already given. An optional exception called UsersFailure, left null unless a test sets it, fits there. An init accessor is enough: each test decides up front, and the value stays put while the provider is alive. Tests that write new Sent() keep their present meaning.

The alternative is a second set of handlers that throw, registered in place of the normal ones. That would mean three more classes plus a way to choose between registrations when the provider is built, all to express one condition. A mocking library is another route, but this class deliberately uses small handwritten handlers, and bringing in a dependency for one branch is not worthwhile.

The three Users handlers would each need the same record-then-succeed-or-fail step, so I put it in one generic method on Sent, AnswerFromUsers. It takes the request and the response the handler would give, enqueues the request, and returns either that response or a task faulted with UsersFailure. The handlers keep deciding what a good answer looks like, which is the only part that differs between them.

The order inside that method is important. The request is recorded before the failure is returned, so a failing test can still show that Users was reached. If it failed without recording, the queue would be empty, and an empty queue cannot tell a Users refusal from an outer command that never got as far as Users. One entry of the right type is much stronger evidence than none.

I return Task.FromException and do not throw straight from the method. A real module handler is probably an async method, whose error arrives through the task it returns, so a faulted task is the closer imitation. It also keeps the handler bodies as plain expressions that hand back a task, as they are today.

Take a group create for a group named Handlers with external id grp-1. Under the present lines UsersCreateGroup always answers with GroupId equal to sent.UsersId, and there is no value I can put in Sent to change that. With the new lines and a Sent whose UsersFailure is an InvalidOperationException, the same command records one Users CreateGroupCommand and then faults. The test expects that very exception back and a single entry in the queue.

For a plain Sent the outcome is the same as before. UsersFailure is null, so the user create enqueues its request and answers with UserId equal to sent.UsersId, exactly as its two current lines do. The existing user test, which reads a Files command at requests[2] and compares its ExternalUserId with sent.UsersId, gets the same values. None of its checks needs to move.

Each new test pins two things. The first is identity: Assert.Same on the thrown exception says the caller sees the Users error itself, not a wrapper or some later error caused by a missing id. Checking only the type would be weaker, since InvalidOperationException is common and a dependency injection mistake can raise one too. The second is that Assert.Single finds exactly one request and that it is the Users command in question.

These tests do rest on the dossier manager's own handlers, which I have to check against. They probably await the Users call first and let its exception through, in which case all three pass as written. If one of them catches the error and continues, or wraps it, the test will fail, and I would treat that as a finding about the handler and not a reason to soften the assertion.

I am leaving failures in Dossiers and Files out. Once Users has succeeded, what should happen when a later module fails is a real design question: stop, go on, or undo the Users part. I do not want a test to settle that by accident. Failing at Users has only one sensible reading, because at that point nothing has been created or deleted anywhere. That is also why the property is named for Users and not as a general switch.

Several comments would turn wrong if I left them alone. The file header says the Users handlers answer with Sent.UsersId, and the summaries on Sent, on the two Users create handlers and on the delete handlers say much the same or promise an empty response. Each should mention the failing case. While I am there, the Sent summary can say that it is the create handlers that return the id, since the Users delete handler answers with an empty response.

@@ -4,7 +4,9 @@
  * recording handler. All recording handlers share one Sent instance, registered as a singleton,
  * and enqueue every request they receive into it, so the tests can check the order and content of
  * the calls. The Users handlers answer with Sent.UsersId, and the tests check that this id is what
- * the later Dossiers and Files commands carry and what the outer command returns.
+ * the later Dossiers and Files commands carry and what the outer command returns. When a test sets
+ * Sent.UsersFailure, the Users handlers record the request and then fail with that exception, and
+ * the tests check that it reaches the caller and that no Dossiers or Files command follows.
  */
 using System.Collections.Concurrent;
 using MediatR;
@@ -27,25 +29,38 @@
 public sealed class DossierManagerUserGroupTests
 {
     /// <summary>
-    /// One per test: the concurrent queue keeps arrival order, and UsersId is the single id every
-    /// Users handler returns, fixed when Sent is created.
+    /// One per test: the concurrent queue keeps arrival order, and UsersId is the single id the
+    /// Users create handlers return, fixed when Sent is created. UsersFailure, when set, is what
+    /// every Users handler fails with instead of answering.
     /// </summary>
     private sealed class Sent
     {
         public ConcurrentQueue<object> Requests { get; } = new();
         public Guid UsersId { get; } = Guid.NewGuid();
+        public Exception? UsersFailure { get; init; }
+
+        /// <summary>
+        /// Records the request first, so a failing test can still see that Users was reached, then
+        /// gives the response or the failure.
+        /// </summary>
+        public Task<TResponse> AnswerFromUsers<TResponse>(object request, TResponse response)
+        {
+            Requests.Enqueue(request);
+            return UsersFailure is null
+                ? Task.FromResult(response)
+                : Task.FromException<TResponse>(UsersFailure);
+        }
     }
 
     /// <summary>
     /// Records the Users group create and answers with Sent.UsersId, the id the Dossiers group must
-    /// then carry.
+    /// then carry, or fails with Sent.UsersFailure when that is set.
     /// </summary>
     private sealed class UsersCreateGroup(Sent sent) : IRequestHandler<UsersGroup.Command.CreateGroupCommand, UsersGroup.Dto.CreateGroupResponseDto>
     {
         public Task<UsersGroup.Dto.CreateGroupResponseDto> Handle(UsersGroup.Command.CreateGroupCommand request, CancellationToken cancellationToken)
         {
-            sent.Requests.Enqueue(request);
-            return Task.FromResult(new UsersGroup.Dto.CreateGroupResponseDto { GroupId = sent.UsersId });
+            return sent.AnswerFromUsers(request, new UsersGroup.Dto.CreateGroupResponseDto { GroupId = sent.UsersId });
         }
     }
 
@@ -63,14 +78,14 @@
     }
 
     /// <summary>
-    /// The delete handlers answer with empty responses; only the recorded request is checked.
+    /// The delete handlers answer with empty responses; only the recorded request is checked. The
+    /// Users one fails with Sent.UsersFailure instead when that is set.
     /// </summary>
     private sealed class UsersDeleteGroup(Sent sent) : IRequestHandler<UsersGroup.Command.DeleteGroupCommand, UsersGroup.Dto.DeleteGroupResponseDto>
     {
         public Task<UsersGroup.Dto.DeleteGroupResponseDto> Handle(UsersGroup.Command.DeleteGroupCommand request, CancellationToken cancellationToken)
         {
-            sent.Requests.Enqueue(request);
-            return Task.FromResult(new UsersGroup.Dto.DeleteGroupResponseDto());
+            return sent.AnswerFromUsers(request, new UsersGroup.Dto.DeleteGroupResponseDto());
         }
     }
 
@@ -85,14 +100,13 @@
 
     /// <summary>
     /// Records the Users user create and answers with Sent.UsersId, the id the Dossiers and Files
-    /// users must then carry.
+    /// users must then carry, or fails with Sent.UsersFailure when that is set.
     /// </summary>
     private sealed class UsersCreateUser(Sent sent) : IRequestHandler<UsersUser.Command.CreateUserCommand, UsersUser.Dto.CreateUserResponseDto>
     {
         public Task<UsersUser.Dto.CreateUserResponseDto> Handle(UsersUser.Command.CreateUserCommand request, CancellationToken cancellationToken)
         {
-            sent.Requests.Enqueue(request);
-            return Task.FromResult(new UsersUser.Dto.CreateUserResponseDto { UserId = sent.UsersId });
+            return sent.AnswerFromUsers(request, new UsersUser.Dto.CreateUserResponseDto { UserId = sent.UsersId });
         }
     }
 
@@ -213,4 +227,59 @@
         // The Files user gets the same Users id and ExternalTenantId as the Dossiers user.
         Assert.Equal((sent.UsersId, tenantId), (files.User.ExternalUserId, files.User.ExternalTenantId));
     }
+
+    [Fact]
+    public async Task CreateGroup_stops_when_Users_cannot_create_the_group()
+    {
+        var failure = new InvalidOperationException("Users could not create the group");
+        var sent = new Sent { UsersFailure = failure };
+        await using var provider = Build(sent);
+        var sender = provider.GetRequiredService<ISender>();
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => sender.Send(new CreateGroupCommand
+        {
+            Group = new CreateGroupRequestDto { Name = "Handlers", IdpTenantId = Guid.NewGuid(), ExternalId = "grp-1", IsTenantHandler = true }
+        }));
+
+        // The very exception Users raised, not a later one caused by the missing id.
+        Assert.Same(failure, thrown);
+        // Users was asked, and without its id no Dossiers group is created.
+        Assert.IsType<UsersGroup.Command.CreateGroupCommand>(Assert.Single(sent.Requests));
+    }
+
+    [Fact]
+    public async Task DeleteGroup_leaves_Dossiers_alone_when_Users_cannot_delete_the_group()
+    {
+        var failure = new InvalidOperationException("Users could not delete the group");
+        var sent = new Sent { UsersFailure = failure };
+        await using var provider = Build(sent);
+        var sender = provider.GetRequiredService<ISender>();
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => sender.Send(new DeleteGroupCommand
+        {
+            Group = new DeleteGroupRequestDto { GroupId = Guid.NewGuid() }
+        }));
+
+        Assert.Same(failure, thrown);
+        // The group still exists in Users, so it must not disappear from Dossiers.
+        Assert.IsType<UsersGroup.Command.DeleteGroupCommand>(Assert.Single(sent.Requests));
+    }
+
+    [Fact]
+    public async Task CreateUser_stops_when_Users_cannot_create_the_user()
+    {
+        var failure = new InvalidOperationException("Users could not create the user");
+        var sent = new Sent { UsersFailure = failure };
+        await using var provider = Build(sent);
+        var sender = provider.GetRequiredService<ISender>();
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => sender.Send(new CreateUserCommand
+        {
+            User = new CreateUserRequestDto { IdPUserId = Guid.NewGuid(), ExternalTenantId = Guid.NewGuid(), IsReadOnly = true, FromSystem = true }
+        }));
+
+        Assert.Same(failure, thrown);
+        // Neither the Dossiers nor the Files user is created without the Users id.
+        Assert.IsType<UsersUser.Command.CreateUserCommand>(Assert.Single(sent.Requests));
+    }
 }
